Cutting a picture into equal slices loses pixels whenever the size does not divide evenly. MdCut drops the leftover rows and TdCut drops the leftover columns. A 100-pixel-high strip cut into 3 loses its last row. MdCut's own summary promises that the remainder is spread over the slices, but the code does not do this.

Both cuts should offer an opt-in choice that spreads the leftover pixels over the slices, so the slices together cover the whole image. Calls that do not ask for it must keep getting exactly the slices they get today.

Both split methods work the same way. MdCut computes `oneH = inPic.Height / num` and cuts slice i at `i * oneH` with height `oneH`. TdCut computes `oneW = inPic.Width / num` and cuts slice i at `i * oneW` with width `oneW`. Integer division truncates. Whatever is left over, between 0 and num−1 pixels, lies past the last slice and ends up in none of them. The comments already state this: a 100-pixel image cut into 3 gives three 33-pixel slices, and row or column 99 is lost.

This matters for a dial tool. The source images are probably sprite strips, such as digit sheets and animation frames. If an artist's strip is a pixel or two off, the last frame silently loses its bottom row or right column.

The summary on MdCut says "当均等拆分后仍有剩余均匀分配到每图中", which means the remainder is spread evenly over the pictures. The body does the opposite. So the method documents a behaviour it does not have.

I cannot simply make spreading the new behaviour. The program calls `MdCut(ShowPicture, num1)`, `MdCut(Picture, GetNum())` and `MdCut(ShowPicture, num)` for number pictures, frame lists and the auto-play animation. Those callers probably assume every slice has the same size, because frames get swapped in place. Changing the default would change their results. The option therefore has to be opt-in: a trailing `bool spreadRemainder = false` on both MdCut and TdCut. Existing two-argument calls compile unchanged and get the same slices as today.

The remainder can be distributed in more than one way. The most obvious is to give all of it to the last slice. With a height of 10 and 4 slices that gives 2, 2, 2 and 4, and the last frame is twice as tall as the others. That is hardly "even". I prefer adding one extra pixel to each of the first `Height % num` slices, so no two slices differ by more than one pixel. For 100 rows in 3 slices that gives 34, 33 and 33. For 10 rows in 4 slices it gives 3, 3, 2 and 2. Either way the lengths add up to the full height.

Once slices can have different sizes, the offset is no longer `i * oneH`. Each slice has to start where the previous one ended. So both loops keep a running `top` (or `left`) and add each slice's length after cutting it. With the flag off, every length equals the old quotient. The running offset then produces exactly 0, oneH, 2·oneH and so on, which matches today's `i * oneH`. This is what guarantees identical output for the default path.

The length calculation is the same for rows and columns. I put it in one private helper, `SliceLengths(total, num, spreadRemainder)`, which returns an int array of num lengths. It computes `total / num` once, takes `total % num` as the number of slices that get an extra pixel (or 0 when the flag is off), and fills the array. Writing it twice inline would invite the two methods drifting apart. The helper sits at the end of the class, after DrawProgress, away from the public API.

The division now happens in the helper, so I need to check the existing edge behaviour.

MdCut first maps num == 0 to 1 and then allocates `new Bitmap[num]`. A negative num still throws at that allocation, before the helper runs.

TdCut has no such mapping. Its comment says a num of 0 reaches the division and throws DivideByZeroException. That still holds: the array of length 0 is allocated, then `SliceLengths` divides by 0 and throws the same exception. Only the comment needs to point at the helper. A negative num in TdCut still fails at the array allocation first, as today.

When the image is smaller than num, today's quotient is 0. Cut then asks for a zero-sized bitmap, which GDI+ rejects. With the flag on, the first `total % num` slices get one pixel each and the rest still get 0, so the call still fails on a zero-sized slice. I do not try to handle this. TdCut's summary already says "不考虑高度不足的情况" (insufficient size is not considered), and the same spirit applies here.

Cut itself needs no change. It already accepts any rectangle and returns a bitmap of the requested size. The running offset plus the lengths never exceed the image size, so no transparent padding appears with the flag on.

Two doc summaries are affected. MdCut's summary is the false one, so I rewrite it: heights are equal by default, the remainder is dropped, and when spreadRemainder is true the leftover rows go one by one to the first pictures. TdCut's summary currently says every block has the same width. I qualify that as the default and mention the column-by-column spreading. Both methods get a `<param>` entry for the new argument.

The inline comment explaining the lost row or column stays accurate for the default path. I extend it with what the flag gives for the same 100-by-3 example.

Consider a 20×100 image. Under the present lines, MdCut with 3 produces three 20×33 bitmaps cut at y = 0, 33 and 66, and row 99 is in none of them. Under the new lines, without the flag, the result is the same. With the flag, the slices are 20×34 at y = 0, then 20×33 at y = 34, then 20×33 at y = 67, and the last slice's bottom row is source row 99.

For TdCut on a 10×5 image cut into 4 with the flag, the widths are 3, 3, 2 and 2 at x = 0, 3, 6 and 8. Without the flag, the widths are 2, 2, 2 and 2 at x = 0, 2, 4 and 6, as now.

Other code in the class is unaffected. TdMerges and TdMerge already size their output from the actual widths of the inputs. Merging TdCut slices of uneven width therefore still rebuilds the original image, and with the flag it now rebuilds the full width.

A test should pin down several things:
- The default call returns the same sizes and offsets as before, e.g. three 33-row slices from 100 rows.
- With the flag, the slice heights are 34, 33 and 33 and add up to the original height.
- A pixel painted on the last source row shows up in the last row of the final slice.
- TdCut with the flag on a width of 10 and 4 slices gives widths 3, 3, 2 and 2.
- TdCut with num 0 still throws DivideByZeroException.

@@ -28,46 +28,50 @@
             return outBitMap;
         }
         /// <summary>
-        /// 纵向拆分一张图片，每图的高度均等，当均等拆分后仍有剩余均匀分配到每图中
+        /// 纵向拆分一张图片，每图的高度均等；spreadRemainder为true时，均等拆分后剩余的高度逐行分配到前面的图中，否则丢弃剩余部分
         /// </summary>
         /// <param name="inPic">原图</param>
         /// <param name="num">拆分图片的数量</param>
-        /// <returns></returns>
-        public Bitmap[] MdCut(Bitmap inPic, int num)
+        /// <param name="spreadRemainder">为true时把均等拆分后剩余的高度逐行分给前面的图，使各图拼起来覆盖整张原图</param>
+        /// <returns></returns>
+        public Bitmap[] MdCut(Bitmap inPic, int num, bool spreadRemainder = false)
         {
             // A count of 0 is treated as 1; a negative count makes the array allocation throw.
             num = (num == 0) ? 1 : num;
             Bitmap[] outBitMaps = new Bitmap[num];
             int oneW = inPic.Width;
-            // Integer division drops the remainder. A 100-pixel-high image cut into 3 gives three
-            // 33-row slices, and the last row belongs to none of them.
-            int oneH = inPic.Height / num;
+            // Without spreadRemainder integer division drops the remainder. A 100-pixel-high image
+            // cut into 3 gives three 33-row slices, and the last row belongs to none of them; with
+            // it the slices are 34, 33 and 33 rows high.
+            int[] heights = SliceLengths(inPic.Height, num, spreadRemainder);
+            int top = 0;
             for (int i = 0; i < num; i++)
             {
-                outBitMaps[i] = Cut(inPic, 0, i * oneH, oneW, oneH);
+                outBitMaps[i] = Cut(inPic, 0, top, oneW, heights[i]);
+                top += heights[i];
             }
             return outBitMaps;
         }
         /// <summary>
-        /// 纵向拆分一张图片，将图片均等拆分成几块，每块宽度一致，不考虑高度不足的情况
+        /// 纵向拆分一张图片，将图片均等拆分成几块，默认每块宽度一致并丢弃剩余的宽度；spreadRemainder为true时剩余宽度逐列分配到前面的块中，不考虑高度不足的情况
         /// </summary>
         /// <param name="inPic">原图</param>
         /// <param name="num">拆分图片的数量</param>
-        /// <returns></returns>
-        public Bitmap[] TdCut(Bitmap inPic, int num)
-        {
-            // A num of 0 reaches the division below and throws DivideByZeroException.
+        /// <param name="spreadRemainder">为true时把均等拆分后剩余的宽度逐列分给前面的块，使各块拼起来覆盖整张原图</param>
+        /// <returns></returns>
+        public Bitmap[] TdCut(Bitmap inPic, int num, bool spreadRemainder = false)
+        {
+            // A num of 0 reaches the division in SliceLengths and throws DivideByZeroException.
             Bitmap[] outBitMaps = new Bitmap[num];
-            int oneW;
             int oneH = inPic.Height;
-            {
-                // Leftover columns are dropped. Width 100 cut into 3 gives 33-pixel strips, and
-                // column 99 is lost.
-                oneW = inPic.Width / num;
-            }
+            // Without spreadRemainder leftover columns are dropped. Width 100 cut into 3 gives
+            // 33-pixel strips, and column 99 is lost; with it the strips are 34, 33 and 33 wide.
+            int[] widths = SliceLengths(inPic.Width, num, spreadRemainder);
+            int left = 0;
             for (int i = 0; i < num; i++)
             {
-                outBitMaps[i] = Cut(inPic, i * oneW, 0, oneW, oneH);
+                outBitMaps[i] = Cut(inPic, left, 0, widths[i], oneH);
+                left += widths[i];
             }
             return outBitMaps;
         }
@@ -240,5 +244,27 @@
             bmp.Save(".\\test.bmp");
             return bmp;
         }
+
+        /// <summary>
+        /// 计算均等拆分后每块的长度
+        /// </summary>
+        /// <param name="total">被拆分的总长度</param>
+        /// <param name="num">拆分的数量</param>
+        /// <param name="spreadRemainder">为true时把余数逐一分给前面的块，否则丢弃余数</param>
+        /// <returns>每块的长度</returns>
+        private int[] SliceLengths(int total, int num, bool spreadRemainder)
+        {
+            int[] lengths = new int[num];
+            // Throws DivideByZeroException for a num of 0.
+            int one = total / num;
+            // Each of the first (total % num) blocks gets one extra pixel, so no two blocks differ
+            // by more than one and together they cover the whole length.
+            int rest = spreadRemainder ? total % num : 0;
+            for (int i = 0; i < num; i++)
+            {
+                lengths[i] = (i < rest) ? one + 1 : one;
+            }
+            return lengths;
+        }
     }
 }
